Setting up a new account names the starting knife, character and box twice each, once for what is owned and once for what is active, in separate runs of lines. State each starting item once, so the two cannot drift apart. Saved accounts must load as before.

For each kind of item the constructor opens two atoms: the owned list, such as m_knives under "acc.knives", and the active key, such as m_activeKnife under "acc.knife". Both take the same default, but the three lists come first and the three active keys follow, so knife, character and box are each passed twice, three lines apart. Nothing ties the two together. If someone changes the default for m_boxes and forgets m_activeBox, a new account has a box active that it does not own, and the compiler accepts it because every default is a string.

I want one call per kind that takes the starting item once and opens both atoms from it. OpenItems does that and hands the atoms back through out parameters, which lets the constructor fill the existing fields directly. A small class holding the owned and active atoms together would also work, but every member that uses the six fields would have to go through it, which is a lot of movement for this gain. I pass both storage keys in full instead of deriving one from the other: "acc.boxes" is not "acc.box" plus an s, and saved accounts depend on the exact strings.

With knife equal to "knife_basic" and empty storage, the present lines give an owned list of just "knife_basic" and "knife_basic" as the active key. The new call passes the same keys and default to the same two AtomStorage methods, so it gives the same pair. If storage already holds "knife_gold" under "acc.knife", that key is still the one opened, so the saved choice should still win over the default. What does shift is the order of opening: each list is now followed at once by its active key. The keys are distinct, so this should probably not matter, though it rests on AtomStorage treating them independently.

Swapping the two out arguments does not compile, since one is an atom of string[] and the other of string. Swapping the two storage keys does compile, so that is what a test should guard: seed each of the six keys with a different value and check that it comes back from the matching property. A second case should start from empty storage and check, for each kind, that the owned list holds exactly the active key. The reload test already expects "knife_basic" and "knife_gold" as owned with "knife_gold" active, and it should hold unchanged.

@@ -61,12 +61,9 @@
 			// Computed from m_adsDisabled, so EnableAds and DisableAds change it too.
 			adsDisabled = Atom.Func<ObscuredBool>(() => m_adsDisabled.value != 0);
 			m_userName = AtomStorage.StringValue(m_storage, "acc.name", "Player");
-			m_knives = AtomStorage.StringArrayValue(m_storage, "acc.knives", knife);
-			m_characters = AtomStorage.StringArrayValue(m_storage, "acc.characters", character);
-			m_boxes = AtomStorage.StringArrayValue(m_storage, "acc.boxes", box);
-			m_activeKnife = AtomStorage.StringValue(m_storage, "acc.knife", knife);
-			m_activeCharacter = AtomStorage.StringValue(m_storage, "acc.character", character);
-			m_activeBox = AtomStorage.StringValue(m_storage, "acc.box", box);
+			OpenItems("acc.knives", "acc.knife", knife, out m_knives, out m_activeKnife);
+			OpenItems("acc.characters", "acc.character", character, out m_characters, out m_activeCharacter);
+			OpenItems("acc.boxes", "acc.box", box, out m_boxes, out m_activeBox);
 			// By default only the first chapter and its first level are unlocked.
 			m_levels = AtomStorage.StringArrayValue(m_storage, "acc.levels", chapter.levels[0].key);
 			m_chapters = AtomStorage.StringArrayValue(m_storage, "acc.chapters", chapter.key);
@@ -148,6 +145,16 @@
 		/// </summary>
 		public void AddPvPVisit(int visits) => m_pvpLevelsStarted.value = visits;
 
+		/// <summary>
+		/// Opens the owned list and the active key for one kind of item. Both default to the same
+		/// item, so a new account owns what it has active.
+		/// </summary>
+		void OpenItems(string ownedKey, string activeKey, string firstItem,
+			out IMutableAtom<string[]> owned, out IMutableAtom<string> active) {
+			owned = AtomStorage.StringArrayValue(m_storage, ownedKey, firstItem);
+			active = AtomStorage.StringValue(m_storage, activeKey, firstItem);
+		}
+
 		IMutableAtom<string> LevelRecord(string levelKey) {
 			// Opens the storage atom at most once per key; later calls reuse the cached one.
 			if(!m_levelData.TryGetValue(levelKey, out var record))
